Opening one of the HMP64M settings dialogs and cancelling it should change nothing, but today it can. If a variable has no HMP64M address, or holds an address of another type, a default address is stored before the dialog appears and stays there after Cancel, although the editor reports that nothing was set. Driver parameters that are missing are likewise filled with defaults on Cancel. Driver parameters of another type make the editor fail with an InvalidCastException; they should open as defaults instead. In every case the stored value should be replaced only when the user confirms with OK.

Both dialog methods have the same weakness: they write to the object they were given before the user has decided anything. In SetCommunicationParameters, when the "as" cast yields null, a new HMP64MHWAddress is created and assigned to comm_params.CommunicationParameters straight away. In SetDriverParameter, a null driver.DriverParameters is replaced with a new HMP64MDriverParameters in the same manner. The dialog result only decides whether the form's values are copied, so Cancel cannot take back an assignment that has already happened.

The address case is the more harmful one, because the cast gives null for a value of another type as well as for a missing one. Take a variable whose CommunicationParameters is an address object belonging to some other driver. The user opens the dialog, sees defaults, and presses Cancel. Under the present lines the foreign address is already gone and a default HMP64MHWAddress sits in its place, while res is still false. A caller that trusts that result probably assumes the variable is unchanged and may not mark anything as modified. Under the new lines the same sequence leaves the foreign address where it was, and res is false for a good reason.

The driver side has a second gap. It checks only for null and then casts directly, so a DriverParameters value of another type throws InvalidCastException before the form is even built. With null and Cancel, the present code leaves a default HMP64MDriverParameters on the driver; the new code leaves null. With a foreign object, the present code throws; the new code opens the form on defaults, and the foreign object survives Cancel and is replaced on OK. That brings the method in line with how the address is already treated, which is the convention this class suggests by itself.

The way I solve it is to keep the default object local until confirmation. Each method remembers in is_new whether it had to create the object, and inside the OK branch it assigns the object only in that case. An alternative is to remember the old value and put it back on Cancel, but that still exposes the default while the dialog is open, and an exception from the form would skip the restore unless more handling were wrapped around it. Not storing the value in the first place needs no undo.

I place the assignment after GetData and GetControls rather than before them. If either throws while reading the controls, a newly created object is never attached, so the variable or driver does not end up with a partly filled one. When the settings object already exists, the form works on that same instance as it does now, and I deliberately skip the assignment. Assigning the same reference again would look harmless, but the property setters may do work of their own, and there is no reason to trigger them where they are not triggered today.

Switching the driver side to "as" needs HMP64MDriverParameters to be a reference type. The present code supports that: it hands driver_params to the form and never writes it back after GetControls, which would lose the values if it were a struct. One thing still has to be checked: whether anything relies on DriverParameters being non-null merely because the dialog was opened once. It probably does not, since a driver that has never been through the editor may already carry null.

The summary at the top of the file says each method makes sure a settings object exists, which stops being accurate, so it has to describe the new timing. The comments about attaching the address early and about the throwing cast go away along with the behaviour they explain.

Tests should pin down the combinations of stored value and dialog result. For null and for a foreign object, Cancel must leave the very same value in place, and OK must leave an HMP64M object holding the form's values. For an existing HMP64M object, OK must update that same instance. A foreign DriverParameters value must no longer throw. The forms are modal, so a test would have to close them itself or the check would be done by hand.

@@ -1,9 +1,9 @@
 /*
  * Registers an editor for the HMP64M driver by returning that driver's GUID, and edits its
  * settings through modal dialogs. It edits a variable's hardware address through one form and the
- * driver's parameters through another. Each method first makes sure an HMP64M settings object
- * exists and creates a default one if needed. It then passes that object to its form. The form's
- * values are copied back only when the user confirms with OK.
+ * driver's parameters through another. Each method takes the stored HMP64M settings object, or a
+ * new default one when nothing of that type is stored, and passes it to its form. The form's
+ * values are copied back, and a new object is stored, only when the user confirms with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -39,15 +39,15 @@
             bool res = false;
 
             // The "as" cast gives null for both a missing value and a value of another type, so
-            // either case ends up replaced by a fresh default address.
+            // either case is edited as a fresh default address.
             HMP64MHWAddress adr = comm_params.CommunicationParameters as HMP64MHWAddress;
+            bool is_new = (adr == null);
 
-            if (adr == null)
+            if (is_new)
             {
+                // The new address is not attached yet, so comm_params keeps what it had if the
+                // user cancels.
                 adr = new HMP64MHWAddress();
-                // The new address is attached before the dialog opens, so comm_params keeps this
-                // default address even if the user cancels.
-                comm_params.CommunicationParameters = adr;
             }
 
             using (HMP64MAddressEditorForm address_f = new HMP64MAddressEditorForm(adr))
@@ -57,6 +57,13 @@
                 if (address_f.ShowDialog() == DialogResult.OK)
                 {
                     address_f.GetData();
+
+                    // Attached only after GetData, so comm_params never gets a half-filled address.
+                    if (is_new)
+                    {
+                        comm_params.CommunicationParameters = adr;
+                    }
+
                     res = true;
                 }
             }
@@ -73,14 +80,16 @@
                                                 RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels.IDataUpdateChannel channel,
                                                 object evaluation)
         {
-            // A null DriverParameters is replaced with defaults. A non-null value must already be
-            // HMP64MDriverParameters, or the direct cast below throws InvalidCastException.
-            if (driver.DriverParameters == null)
+            // As with the address, a missing value and a value of another type are both edited as
+            // fresh defaults.
+            HMP64MDriverParameters driver_params = driver.DriverParameters as HMP64MDriverParameters;
+            bool is_new = (driver_params == null);
+
+            if (is_new)
             {
-                driver.DriverParameters = new HMP64MDriverParameters();
+                // Not stored in the driver yet, so the driver keeps what it had if the user cancels.
+                driver_params = new HMP64MDriverParameters();
             }
-
-            HMP64MDriverParameters driver_params = (HMP64MDriverParameters)driver.DriverParameters;
 
             using (HMP64MDriverParametersForm dp_f = new HMP64MDriverParametersForm(driver_params))
             {
@@ -89,6 +98,12 @@
                 if (dp_f.ShowDialog() == DialogResult.OK)
                 {
                     dp_f.GetControls();
+
+                    // Stored only after GetControls, so the driver never gets half-filled parameters.
+                    if (is_new)
+                    {
+                        driver.DriverParameters = driver_params;
+                    }
                 }
             }
         }
